The ability declares an `abilityTime` image for its cooldown indicator, but nothing ever updates it. Players get no on-screen sign of how much of the burst is left or how far the reload has got. The image should empty as shots are fired and refill steadily over the reload time. When no image is assigned, the ability should keep working exactly as it does now.

Right now `abilityTime` is a public Image under the Cosmetics comment, and no code reads or writes it. The `shoot` coroutine fires `maxAmmo` projectiles, decrementing `currentAmmo` after each `fireRate` wait. Once ammo reaches zero, `Update` starts `Reload`, which sets `isReloading`, waits `reloadTime` with a single `WaitForSeconds`, then restores `currentAmmo` and clears the flag. Because the whole reload is one opaque wait, there is no point during it where progress could be reported. That is the real gap: the indicator field exists, but the logic gives it nothing to show.

I want the indicator to track two things. While the burst fires, it should show the fraction of ammo left, so after each `currentAmmo--` it gets `currentAmmo / maxAmmo` as a float. During the reload, it should grow from 0 to 1. For that I replace the single `WaitForSeconds(reloadTime)` with a per-frame loop that accumulates `Time.deltaTime` and sets the fill to `elapsed / reloadTime`, then sets it to 1 at the end. I considered polling the reload state from `Update`. But `Update` returns early while `isReloading` is true, and it would need a separately stored start time. Driving the fill from inside the coroutine keeps the state where it already lives. `Time.deltaTime` is scaled time, and `WaitForSeconds` also uses scaled time, so the reload lasts about as long as before, within one frame.

All writes go through one small private helper. The helper clamps the value to 0–1 and does nothing when `abilityTime` is unassigned. This check is part of the feature, not a blanket guard. The field is optional cosmetics, and the test setup builds the launcher with only `projectile`, `bulletSpawn`, `maxAmmo`, `fireRate` and `reloadTime` set, leaving the image null. That setup must keep working unchanged. Division by `maxAmmo` is safe, because the fill update sits inside the `for` loop, which does not run when `maxAmmo` is 0. One edge case changes: with `reloadTime` at or below zero the loop body never runs, so the reload finishes in the same frame instead of one frame later. Nothing should depend on that. The Image probably also needs its type set to Filled in the scene for `fillAmount` to show, but that is scene setup, not code.

Example: with `maxAmmo` 3 and `reloadTime` 2, the current code leaves the image untouched throughout. With the new lines, the fill reads about 0.667, 0.333, then 0 as the three shots land. It sits near 0.5 one second into the reload and is exactly 1 when `currentAmmo` is restored. A test should pin two things. First, with an assigned Image, `fillAmount` is 0 right after the burst and 1 after `reloadTime` has elapsed. Second, with no Image assigned, reload still restores `currentAmmo` to `maxAmmo` and clears `isReloading`.

@@ -108,6 +108,8 @@
 
             nextFireTime = Time.time + fireRate;
             currentAmmo--;
+            // Drain the ability indicator as the burst uses up ammo.
+            SetAbilityFill((float)currentAmmo / maxAmmo);
 
         }
         // isShooting stays true one more second, so Fire1 cannot start a new burst straight away.
@@ -119,7 +121,15 @@
         isReloading = true;
         Debug.Log("Realoading Ability");
 
-        yield return new WaitForSeconds(reloadTime);
+        // Wait reloadTime frame by frame so the indicator can refill from 0 to 1.
+        float elapsed = 0f;
+        while (elapsed < reloadTime)
+        {
+            SetAbilityFill(elapsed / reloadTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        SetAbilityFill(1f);
 
         currentAmmo = maxAmmo;
 
@@ -127,6 +137,15 @@
         Debug.Log("Realoading Ability Complete");
     }
 
+    // Updates the cosmetic ability indicator, if one is assigned.
+    private void SetAbilityFill(float fill)
+    {
+        if (abilityTime != null)
+        {
+            abilityTime.fillAmount = Mathf.Clamp01(fill);
+        }
+    }
+
    
     
 }
